The advanced trigger pane is awkward to use from the keyboard. Its key handling answers only Enter, and Enter always means OK, even when the pane is read-only and the OK button is disabled, so a pane opened just for viewing reports its changes as accepted. A read-only pane also has no usable starting focus. Escape should dismiss the pane exactly as Cancel does. In a read-only pane Enter should dismiss it too, reporting not accepted, and both keys should work as soon as it opens. Holding a key down must not dismiss it. Enter in an editable pane stays as it is.

The key handler has one special case. If the key is Key.Return it focuses OK, calls OnOK and marks the event handled; every other key goes to base.OnKeyDown. Escape therefore means nothing to this control. Whether the markup or the host pane gives Escape a meaning of its own still has to be checked, but having the control answer it directly makes the result certain: the same outcome as Cancel_Click, which sets m_result to false and closes the host.

The more serious gap is in read-only mode. The ReadOnly setter disables both timer boxes and OK, so clicking OK is impossible. The Enter branch never looks at m_readonly, though. OK.Focus() simply fails on a disabled button, OnOK runs anyway, and when the bindings are clean it sets m_result to true and closes. The keyboard reaches an outcome that the setter takes away from the mouse.

That matters because of what the opener does with the answer. It hands the control a clone of its trigger, sets ReadOnly from its own state, and copies ScanTimer and ExeTimer back when ChangesAccepted is true. With disabled boxes the copied values are most likely identical, so this is probably harmless today, but a viewing session should not report accepted changes, and any later work hung on that answer would run for nothing.

Focus is the third part, and without it the first two would be hollow. UserControl_Loaded always focuses scanOverrunTimer. In read-only mode that box is disabled, a disabled element refuses focus, and the keyboard stays wherever it was before. Key events then do not route through this control at all until the user clicks or tabs into it, so Escape would appear broken in exactly the mode where it is most wanted.

For the starting focus I consider giving it to the Cancel button, which stays enabled. That depends on the button having a name in the markup, and all I have here is its click handler. Focusing the control itself needs no markup. A UserControl is not focusable by default, so the ReadOnly setter switches Focusable along with the mode, and the Loaded handler calls Focus() on the control when m_readonly is set. An editable pane still starts in the scan timer box. When the pane is opened by keyboard, the framework may draw its usual focus rectangle around it, which I find acceptable.

For the keys, I put the new condition ahead of the existing Enter branch: Escape in any mode, or Return when m_readonly is set, leads to dismissal. The old branch then becomes the editable case and keeps its order of focusing OK before the checks, which a binding that commits on lost focus needs. Putting a read-only check inside OnOK instead would make a method named for accepting sometimes do the opposite, and Escape would still need its own path.

Three routes now end the pane: a successful OK, the Cancel button and the dismissing keys. Each has to store the result first and close second, because the opener listens to the host's Closed event and probably reads ChangesAccepted from there. I would rather hold that order in one small private method, Finish, taking the result as a bool, than write the same null check and close a third time. It behaves as the present pairs do, including when Host is null: the result is stored and nothing closes.

Auto-repeat deserves care once the read-only pane takes focus. If the user opens it by pressing Enter on a button and keeps the key down a little too long, the repeated key presses land in the new pane and would close it at once. In the same way, a held Escape could run on through repeated presses after the pane has gone. So the dismissing branch acts only when e.IsRepeat is false, but marks the event handled either way, so a repeat that arrives here is not passed on to a parent. The editable Enter path does not get this check, since its behaviour is meant to stay as it is.

Concretely, take a read-only pane with valid timers and keyboard focus inside it. Pressing Enter today leaves ChangesAccepted at true; with the new branch it is false, and the host closes in both cases. Take an editable pane where the user has typed abc into the scan timer and presses Escape. Today the handler passes the key to the base class and m_result stays null. Afterwards it is false, the host closes, and no validation message appears, because OnOK is never entered.

Escape does not try to restore the text or the bound trigger. A binding may already have written a typed value into Settings, or may do so when the box loses focus during closing. That is the situation Cancel leaves behind now, and it is safe for the same reason: the opener works with a clone and takes values from it only on true.

Some comments have to follow. The file header ties false to Cancel alone, the ReadOnly summary mentions only Cancel as usable, and the summary on OnKeyDown describes only the accepting path. Each should describe the keys as well, and the comment about setting the result before closing belongs with the shared method, where that order now lives.

A test should pin the result for each combination of key and mode: Escape gives false in both modes, Enter gives false when read-only, and Enter still gives true in an editable pane with valid fields. It should also check that a repeated Escape or read-only Enter leaves the result at null and the host open, that the result is already set when Closed fires, and that a freshly loaded read-only pane holds the keyboard focus while an editable one gives it to the scan timer.

@@ -1,7 +1,8 @@
 /*
  * A pane dialog for PLC trigger settings, bound through DataContext to the PLCTrigger given to
  * Settings. It has two overrun timer fields, which OK validates in turn. ChangesAccepted is true
- * only when both bindings are error-free, false after Cancel, and null before either. The host
+ * only when both bindings are error-free, false after the pane is dismissed, and null before
+ * either. Cancel and Escape dismiss the pane, and so does Enter when ReadOnly is set. The host
  * pane is closed if set. Help always opens the same fixed context page and logs a fixed system
  * message.
  */
@@ -66,9 +67,16 @@
 		#endregion
 		#region UserControl events
 
+		/// <summary>
+		/// A disabled text box refuses focus, so a read-only pane takes the focus itself. Otherwise
+		/// key presses would not reach OnKeyDown until the user clicks or tabs into the pane.
+		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			scanOverrunTimer.Focus();
+			if (m_readonly)
+				Focus();
+			else
+				scanOverrunTimer.Focus();
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
@@ -103,21 +111,29 @@
 				}
 				else
 				{
-					// Reached only when both fields are valid; set before closing so callers see
-					// true.
-					m_result = true;
-					if (Host != null)
-						Host.Close();
+					// Reached only when both fields are valid.
+					Finish(true);
 				}
 			}
 		}
 		/// <summary>
-		/// Focusing OK first lets a LostFocus-triggered binding commit the focused field before the
-		/// checks.
+		/// Escape dismisses the pane like Cancel. Enter does the same when ReadOnly is set, as there
+		/// is nothing to accept then; otherwise it acts as OK. Focusing OK first lets a
+		/// LostFocus-triggered binding commit the focused field before the checks.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			bool dismiss = e.Key == Key.Escape || (e.Key == Key.Return && m_readonly);
+
+			if (dismiss)
+			{
+				// Repeats are swallowed: the key that opened this pane may still be held down, and
+				// must not close it again.
+				if (!e.IsRepeat)
+					Finish(false);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Return)
 			{
 				OK.Focus();
 				OnOK();
@@ -138,13 +154,24 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
-			m_result = false;
+			Finish(false);
+		}
+
+		/// <summary>
+		/// Ends the pane for OK, Cancel and the dismissing keys alike. The result is set before
+		/// closing, so that handlers of the host's Closed event already see it.
+		/// </summary>
+		private void Finish(bool accepted)
+		{
+			m_result = accepted;
 			if (Host != null)
 				Host.Close();
 		}
 
 		/// <summary>
-		/// Both timer fields and OK are disabled; Cancel remains usable.
+		/// Both timer fields and OK are disabled; Cancel remains usable, and both Escape and Enter
+		/// dismiss the pane without accepting. Set this before the pane is loaded, since the
+		/// starting focus depends on it.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -158,6 +185,9 @@
 				scanOverrunTimer.IsEnabled = !m_readonly;
 				exeOverrunTimer.IsEnabled = !m_readonly;
 				OK.IsEnabled = !m_readonly;
+				// A UserControl is not focusable by default, but a read-only pane has to hold the
+				// focus itself; see UserControl_Loaded.
+				Focusable = m_readonly;
 			}
 		}
 		bool m_readonly;
